The method that refreshes the visitor-request card builds every view inline. The closing note, the request details, the "not ours" confirmation and the normal buttons share one long body, with early exits that each have to remember to display the result. Resetting the confirmation together with its error is spelled out again at each spot, and so is making a text wrap. That makes it easy to change one view and miss another. Please make each view readable on its own and state each shared rule once. Everything the user sees, every test id and every button action must stay exactly as it is.

Update does two jobs at once. It decides which view of the card applies, and it also constructs every control for that view. The decision is small: hidden, a note, a confirmation, or the ordinary buttons. The construction is long, though, and it sits between the conditions, so the decision can only be followed by reading past the button labels and resource names.

The first real awkwardness is the exits. The note branch ends with Show(col) and return, the confirmation branch ends with the same pair, and the ordinary row ends with a third Show(col). Nothing ties these together. A new view that builds its column and forgets the call would leave the previous content on screen, and the code gives no hint that the call is required.

The second is the confirmation state. _confirmFor and _revokeError form a pair: an error belongs to the confirmation that is open, so it must go whenever that confirmation opens, closes or changes card. Today both assignments are written out in the closed branch, in the card id check, in the cancel handler and in the "not ours" handler. That is four copies of one rule, and a fifth handler that set only _confirmFor would carry a stale failure text into a fresh confirmation.

The third is wrapping. The note text, the title, the confirmation question and the error caption each go into a local only so that TextWrapping can be set before the control is added or returned. It is harmless, but it adds a variable and an extra statement every time, and it hides the fact that all of these texts follow the same rule.

I want Update to hold only the decision. It creates the column, calls AddNote for a note card, and otherwise calls AddRequest followed by either AddConfirmation or AddActions. Then it calls Show(col) once, at the bottom. The hidden case keeps its early return, because there is no column to show there and it has to clear Content and collapse the strip instead.

I pass the StackPanel into the view methods rather than have each one create and return its own. The request details come before both the confirmation and the ordinary row, so two parts have to land in the same column. Separate panels would mean nesting one inside another or merging them afterwards, and nesting would change the visual tree for no benefit. Appending to a single column keeps the present order and depth of the children.

Separate control classes for each view would be another route, but they would need the confirmation id, the error and the in-flight flag handed back and forth. Those fields belong to the strip, and AddConfirmation needs two of them along with the ability to call Update. Private methods on the same class reach them directly. AddNote and AddRequest need no instance state, so they can be static, which also documents that they depend only on the card and, for the note, the hub.

For the paired state I add SetConfirmation, which takes a card id or null, stores it and clears the error. It deliberately does not call Update. Two of its uses are inside Update itself, where a nested refresh would be wrong, while the two click handlers do want one and keep calling it explicitly. Putting the refresh into the helper would turn a card change into a recursive render.

Take a strip where _confirmFor is "A", _revokeError holds a failure text, and the card that arrives has id "B" and is neither closed nor a note. Under the present lines the id check sets both fields to null, the comparison with "B" then fails, and the ordinary buttons appear. Under the new lines SetConfirmation(null) leaves the same two nulls, the same comparison fails, and AddActions fills the column after the request details. If the arriving id is still "A", neither version touches the fields, and the confirmation comes up with its error text included.

Now take a note card whose NoteKey is null. Today the key falls back to "ctrIsKnockGone", the text gets the id icom-knock-note and wraps, a single close button follows, and the method returns before any title or accept button. With the new lines AddNote produces those same two children from the same fallback, and the else branch keeps the request parts out. The key still goes through IntercomSimpleUi.Str rather than being resolved to a plain string first, so the remark about a language set later stays true and moves along with the call.

The confirmation buttons have one detail worth keeping. Both are disabled while _revoking is true, and the comment there explains why Revoke checks the flag as well. I set the two IsEnabled values in one chained assignment, which is how the three ordinary buttons are already handled. Both properties still receive the same value before the row is built, so no moment appears in which one button is live and the other is not.

Wrapped takes a TextBlock, sets TextWrapping and returns it. I keep the construction of the text outside it, so the style names, the spacing arguments and the test ids stay at the call where they matter. Error already returns a TextBlock, so it becomes a single expression over the same helper. The helper should accept the results of Kit.Text as well; those are probably TextBlock too, given that the same property is set on them today, and the compiler will confirm it.

Two comments need attention. The overview at the top describes the choice of views, so it should say that the visible ones are built in their own methods and shown from one place. The remark on _revokeError says when the text is cleared, and it can now name SetConfirmation as the owner of that rule. It should also mention that starting a revoke clears the text, which the current wording leaves out. The constructor is untouched, so the shell that creates the strip with itself as the argument is unaffected.

Since the aim is identical behaviour, a test should pin down the views rather than the helpers. A note card should show icom-knock-note and its close button and no icom-knock-accept. Pressing icom-knock-not-ours should replace the three buttons with icom-knock-revoke and icom-knock-revoke-cancel, and cancelling should bring them back. The most valuable case is a failed revoke followed by cancel and a second press of "not ours": the confirmation must open without icom-knock-error, which is the rule that now lives in one place.

@@ -3,8 +3,9 @@
  * hub's current card on every change. Subscriptions to the hub and window are made on Loaded and
  * removed on Unloaded, and hub changes reach Update through the dispatcher. Update picks one of
  * four views: hidden when there is no hub or the card is Closed, a closing note, a revoke
- * confirmation, or the normal button row. Confirmation and revoke state live in the strip's fields
- * and are tied to one card id.
+ * confirmation, or the normal button row. Each visible view is filled in by its own Add method and
+ * shown from one place at the end of Update. Confirmation and revoke state live in the strip's
+ * fields and are tied to one card id.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -36,8 +37,8 @@
     /// </summary>
     private string? _confirmFor;
     /// <summary>
-    /// Revoke failure text, shown only inside the confirmation view and cleared whenever the
-    /// confirmation is opened, cancelled or dropped.
+    /// Revoke failure text, shown only inside the confirmation view. SetConfirmation clears it
+    /// whenever the confirmation is opened, cancelled or dropped; starting a revoke clears it too.
     /// </summary>
     private string? _revokeError;
     /// <summary>
@@ -84,7 +85,7 @@
         IntercomKnockCard card = hub?.Card ?? IntercomKnockCard.None;
         if (hub == null || card.State == IntercomKnockState.Closed)
         {
-            _confirmFor = null; _revokeError = null;
+            SetConfirmation(null);
             Content = null;
             this.Visibility = Visibility.Collapsed;
             return;
@@ -92,53 +93,77 @@
         // A different request replaced the one under confirmation, e.g. confirmation open for A
         // while the card is now B: the confirmation and its error are dropped and the normal row
         // is shown.
-        if (_confirmFor != card.Id) { _confirmFor = null; _revokeError = null; }
+        if (_confirmFor != card.Id) SetConfirmation(null);
 
         var col = new StackPanel();
-        // A note card shows only its text and a close button and returns early, so no accept or
-        // revoke buttons appear.
-        if (card.Note)
-        {
-            var noteText = Kit.Text(
-                // Ключ, а не текст: дойдёт и язык, выставленный позже.
-                IntercomSimpleUi.Str(card.NoteKey ?? "ctrIsKnockGone"),
-                "Garvora.Text.Title").TestId("icom-knock-note");
-            noteText.TextWrapping = TextWrapping.Wrap;
-            col.Children.Add(noteText);
-            col.Children.Add(Row(Kit.Button(PhoneStrings.CtrIcGuestClose, false,
-                "icom-knock-note-close", hub.CloseNote)));
-            Show(col);
-            return;
+        if (card.Note) AddNote(col, hub, card);
+        else
+        {
+            AddRequest(col, card);
+            if (_confirmFor == card.Id) AddConfirmation(col, hub, card);
+            else AddActions(col, hub, card);
         }
-
-        var title = Kit.Text(PhoneStrings.CtrIsKnockTitle, "Garvora.Text.Title");
-        title.TextWrapping = TextWrapping.Wrap;
-        col.Children.Add(title);
+        Show(col);
+    }
+
+    /// <summary>
+    /// Opens the "not ours" confirmation for a card id, or closes it when the id is null. Either
+    /// way the error of the previous confirmation is dropped. Rendering is left to the caller.
+    /// </summary>
+    private void SetConfirmation(string? cardId)
+    {
+        _confirmFor = cardId;
+        _revokeError = null;
+    }
+
+    /// <summary>
+    /// Closing note: only its text and a close button, so no accept or revoke buttons appear.
+    /// </summary>
+    private static void AddNote(StackPanel col, IntercomKnockHub hub, IntercomKnockCard card)
+    {
+        col.Children.Add(Wrapped(Kit.Text(
+            // Ключ, а не текст: дойдёт и язык, выставленный позже.
+            IntercomSimpleUi.Str(card.NoteKey ?? "ctrIsKnockGone"),
+            "Garvora.Text.Title").TestId("icom-knock-note")));
+        col.Children.Add(Row(Kit.Button(PhoneStrings.CtrIcGuestClose, false,
+            "icom-knock-note-close", hub.CloseNote)));
+    }
+
+    /// <summary>
+    /// Request details shared by the confirmation and the normal row: title, code and language.
+    /// </summary>
+    private static void AddRequest(StackPanel col, IntercomKnockCard card)
+    {
+        col.Children.Add(Wrapped(Kit.Text(PhoneStrings.CtrIsKnockTitle, "Garvora.Text.Title")));
         col.Children.Add(Kit.Caption(PhoneStrings.CtrIsKnockCode(card.Label), 2)
             .TestId("icom-knock-code"));
         if (card.Lang is { Length: > 0 } lang)
             col.Children.Add(Kit.Caption(PhoneStrings.CtrIsGuestLang(IntercomUi.LangName(lang)), 2)
                 .TestId("icom-knock-lang"));
-        if (_confirmFor == card.Id)
-        {
-            var confirm = Kit.Text(PhoneStrings.CtrIsRevokeConfirm(card.Label),
-                "Garvora.Text.Body", 8);
-            confirm.TextWrapping = TextWrapping.Wrap;
-            col.Children.Add(confirm);
-            if (_revokeError is { } re) col.Children.Add(Error(re));
-            var del = Kit.Button(PhoneStrings.CtrIsKnockRevoke, false,
-                "icom-knock-revoke", () => _ = Revoke(hub));
-            del.SetResourceReference(TemplatedControl.ForegroundProperty, "Garvora.Brand.Danger.Brush");
-            // Revoke checks the flag itself as well, since a click can arrive before the disabled
-            // state is rendered.
-            del.IsEnabled = !_revoking;
-            var keep = Kit.TextButton(PhoneStrings.CtrIcCancel, "icom-knock-revoke-cancel",
-                () => { _confirmFor = null; _revokeError = null; Update(); });
-            keep.IsEnabled = !_revoking;
-            col.Children.Add(Row(del, keep));
-            Show(col);
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Revoke confirmation: the question, the last revoke error if any, and revoke or cancel.
+    /// </summary>
+    private void AddConfirmation(StackPanel col, IntercomKnockHub hub, IntercomKnockCard card)
+    {
+        col.Children.Add(Wrapped(Kit.Text(PhoneStrings.CtrIsRevokeConfirm(card.Label),
+            "Garvora.Text.Body", 8)));
+        if (_revokeError is { } re) col.Children.Add(Error(re));
+        var del = Kit.Button(PhoneStrings.CtrIsKnockRevoke, false,
+            "icom-knock-revoke", () => _ = Revoke(hub));
+        del.SetResourceReference(TemplatedControl.ForegroundProperty, "Garvora.Brand.Danger.Brush");
+        var keep = Kit.TextButton(PhoneStrings.CtrIcCancel, "icom-knock-revoke-cancel",
+            () => { SetConfirmation(null); Update(); });
+        // Revoke checks the flag itself as well, since a click can arrive before the disabled
+        // state is rendered.
+        del.IsEnabled = keep.IsEnabled = !_revoking;
+        col.Children.Add(Row(del, keep));
+    }
+
+    /// <summary>Normal button row, with the hub's error above it if there is one.</summary>
+    private void AddActions(StackPanel col, IntercomKnockHub hub, IntercomKnockCard card)
+    {
         if (hub.ErrorKey is { } key) col.Children.Add(Error(PhoneStrings.Table.Get(key)));
         // A busy card keeps all three buttons visible but disabled.
         bool busy = card.State == IntercomKnockState.Busy;
@@ -147,10 +172,9 @@
         var later = Kit.Button(PhoneStrings.CtrIsKnockLater, false,
             "icom-knock-later", () => _ = hub.LaterAsync());
         var notOurs = Kit.TextButton(PhoneStrings.CtrIsKnockNotOurs,
-            "icom-knock-not-ours", () => { _confirmFor = card.Id; _revokeError = null; Update(); });
+            "icom-knock-not-ours", () => { SetConfirmation(card.Id); Update(); });
         accept.IsEnabled = later.IsEnabled = notOurs.IsEnabled = !busy;
         col.Children.Add(Row(accept, later, notOurs));
-        Show(col);
     }
 
     private async Task Revoke(IntercomKnockHub hub)
@@ -169,11 +193,15 @@
         Update();
     }
 
-    private static TextBlock Error(string text)
-    {
-        var t = Kit.Colored(Kit.Caption(text, 8), "Garvora.Brand.Danger.Brush").TestId("icom-knock-error");
-        t.TextWrapping = TextWrapping.Wrap;
-        return t;
+    private static TextBlock Error(string text) =>
+        Wrapped(Kit.Colored(Kit.Caption(text, 8), "Garvora.Brand.Danger.Brush")
+            .TestId("icom-knock-error"));
+
+    /// <summary>Lets a text break onto new lines and returns the same control.</summary>
+    private static TextBlock Wrapped(TextBlock text)
+    {
+        text.TextWrapping = TextWrapping.Wrap;
+        return text;
     }
 
     private static WrapPanel Row(params Button[] buttons)
